When a second job starts before the previous one has finished, the progress monitor loses track of what the registered controls looked like before any job ran. The second start records every control as disabled, because the first job has already disabled them. When the first job ends, the spinners stop and the controls stay in a half-frozen state while the second job is still running. When the second job ends, controls that were usable before both jobs stay disabled for good. Overlapping jobs should keep the controls frozen until the last of them finishes, and then bring back exactly the state from before the first one started.

Today `BeforeJob` always starts from scratch. It clears `_uiControlStates` and `_uiStripStates`, records each registered control's and strip item's current `Enabled` value, and then disables it. `AfterJob` re-enables only the entries whose recorded value is true and stops every spinner. That works as long as jobs strictly alternate. Nothing stops a caller from starting a second job while the first is still running, though. This is plausible here, since one monitor in the event filter screen drives three separate progress controls and several refresh paths. In that case the snapshot is taken at the wrong moment.

Here is a concrete case. Button A is enabled. Job 1 calls `BeforeJob`, so `_uiControlStates[A] = true` and A is disabled. Job 2 calls `BeforeJob` before job 1 is done. The dictionaries are cleared, and A is recorded again, this time as `false`. Job 1 then calls `AfterJob`. A's entry is false, so A stays disabled, which is accidentally right, but every spinner is stopped while job 2 is still working. Job 2 then calls `AfterJob`, and A's entry is still false, so A is never re-enabled. The screen ends up permanently frozen.

I want to count the jobs in flight. The first `BeforeJob` of a group should take the snapshot, and only the `AfterJob` that brings the count back to zero should restore it. I considered skipping the snapshot loops altogether for nested starts. But the existing `ContainsKey` checks already protect a recorded entry from being overwritten, and that protection exists for duplicate registrations. So guarding only the two `Clear` calls is enough. A nested `BeforeJob` finds A already recorded as true and leaves it alone. A control registered between two overlapping starts still gets recorded with its own current state, which seems right. The disable loops keep running on nested starts, which is harmless. The spinner loop also keeps running, so a progress control that became visible in the meantime starts turning.

The counter is touched from two threads. `BeforeJob` runs on the UI thread, and the header comment says `AfterJob` may be called from a worker. So the increment and the decrement go under a small private lock. I decide first-or-last inside the lock and act on that flag outside it. I deliberately do not hold the lock around the restoring loops. `ControlHelper.SafeInvoke` probably does a synchronous `Invoke` when called off the UI thread. A UI thread blocked in `BeforeJob` waiting for that lock would then deadlock against a worker waiting for the UI thread.

An `AfterJob` without a matching `BeforeJob` must not drive the count negative. A negative count would make the next real job think it is nested and skip its snapshot. So I only decrement when the count is positive. A stray `AfterJob` therefore still counts as the last one and restores from whatever snapshot exists, just as it does today.

`AfterJobHandler` is documented as raised at the end of `AfterJob`, and the event filter screen hooks its job-done callback to it. Each job still finishes, so the handler should still fire once per `AfterJob`, including the early ones that leave controls frozen. Moving the raise to only the last job would change what that subscriber sees. When an earlier job finishes, I raise the handler and return before the restore loops. The last job falls through to the existing loops and the existing raise at the end.

Two comments become inaccurate and need fixing. The header says `AfterJob` re-enables controls and stops every spinner, and it now needs to say that this happens when the last overlapping job finishes. The comment above the `Clear` calls claims the snapshots are rebuilt for every job, and it now needs to say they are rebuilt for the first of a group of overlapping jobs. The comment about stopping hidden spinners remains true for the final `AfterJob`.

A test should run `BeforeJob`, `BeforeJob`, `AfterJob`, `AfterJob` with an enabled control and an enabled strip item. It should check that both stay disabled, with spinners active, after the first `AfterJob`, and that both are enabled, with spinners inactive, after the second. The handler should have fired twice. A second test should start from a disabled control, run the same sequence and check that it stays disabled. A third should check that a lone `AfterJob` followed by a normal job pair still restores correctly.

@@ -2,6 +2,8 @@
  * Freezes a set of registered controls during a job and restores them afterwards. BeforeJob
  * records which controls and strip items were enabled, disables them and starts the visible
  * spinners; AfterJob re-enables only those that were enabled before and stops every spinner.
+ * When jobs overlap, the states are recorded when the first one starts and restored only when
+ * the last one finishes.
  * BeforeJob sets properties directly, so it belongs on the UI thread. AfterJob marshals each
  * change through ControlHelper.SafeInvoke because ProgressManager may call it from a worker
  * thread.
@@ -23,6 +25,8 @@
         private readonly List<ToolStripItem> _uiStirpItems;
         private readonly Dictionary<Control, bool> _uiControlStates;
         private readonly Dictionary<ToolStripItem, bool> _uiStripStates;
+        private readonly object _jobLock = new object();
+        private int _runningJobs;
 
         /// <summary>
         /// Raised at the end of AfterJob, on whatever thread called it.
@@ -75,6 +79,13 @@
 
         public void BeforeJob()
         {
+            bool firstJob;
+            lock (_jobLock)
+            {
+                _runningJobs++;
+                firstJob = _runningJobs == 1;
+            }
+
             foreach (IProgressControl control in _progressControls)
             {
                 if (control != null && control.ExposedControl.Visible)
@@ -83,10 +94,14 @@
                 }
             }
 
-            // The snapshots are rebuilt for every job, so state changes made between jobs are
-            // respected.
-            _uiControlStates.Clear();
-            _uiStripStates.Clear();
+            // The snapshots are rebuilt when the first of a group of overlapping jobs starts, so state
+            // changes made between jobs are respected, while a job started before the previous one
+            // finished keeps the states recorded by that job instead of the disabled ones it left.
+            if (firstJob)
+            {
+                _uiControlStates.Clear();
+                _uiStripStates.Clear();
+            }
 
             foreach (ToolStripItem item in _uiStirpItems)
             {
@@ -119,6 +134,28 @@
 
         public void AfterJob()
         {
+            bool lastJob;
+            lock (_jobLock)
+            {
+                // An AfterJob without a matching BeforeJob leaves the count at zero and still restores.
+                if (_runningJobs > 0)
+                {
+                    _runningJobs--;
+                }
+                lastJob = _runningJobs == 0;
+            }
+
+            if (!lastJob)
+            {
+                // Other jobs are still running: the controls stay frozen and the spinners keep turning
+                // until the last of them finishes.
+                if (AfterJobHandler != null)
+                {
+                    AfterJobHandler(this, new EventArgs());
+                }
+                return;
+            }
+
             foreach (var item in this._uiStirpItems)
             {
                 // Items without an owning ToolStrip are skipped because the invoke needs a
